A domain's row in the administration grid carries its groups only as one long joined text. A domain in many groups fills the cell, nothing says how many groups there are, and code that wants the rows of one group has to search inside that text, where "North" also hits "North-East".

The row should also offer a short form naming the first three groups and how many more exist, the group count, the separate labels, and a reliable case-insensitive test for membership of a group by its label. The existing full text must stay exactly as it is.

LoadDomain fetches the groups containing the domain, projects each one to its label and joins the labels with a space-pipe-space straight into DomainGroups. The individual labels exist only for the duration of that call. Once the row is loaded, the string is all that remains, so any question about the groups has to be answered by reading a display text back.

That text is a poor source for such questions. Its length grows with every group, so a narrow column cannot show it well. Splitting it on the separator breaks as soon as a label itself contains a pipe with spaces around it, and a count taken that way is wrong for the same reason. A substring search is worse: looking for "North" in a row whose only group is "North-East" succeeds. The cause is that the structure is thrown away too early, so I keep the labels on the row and derive the rest from them.

DomainGroups itself stays a stored string with its public setter, built from the same labels in the same order with the same separator. A grid column is probably bound to it, and shortening it in place would take the full list away from any such column. So the short form is a separate property, DomainGroupsSummary, and the full text remains suitable for a tooltip or an export. The separator moves into a constant because both texts now need it, and they should not drift apart.

For five groups North, South, East, West and Centre, the present line gives "North | South | East | West | Centre", and it still does afterwards. The summary gives "North | South | East | +2" and the count is 5. For North and South alone, both texts read "North | South" and no marker appears. With no groups, both are empty strings and the count is 0. With four groups the last part is "+1", even though a fourth label might have fitted; a fixed limit of three is easier to predict than a special case.

Blank labels need a decision. With labels North, an empty one and South, the full text is "North |  | South", which I leave alone. In the summary an empty part would waste one of three places, so blank labels are skipped there but still counted as not shown, which gives "North | South | +1". That way the named parts plus the marker always add up to the group count, and a group with a missing label does not silently vanish.

I compute the count and the summary from the label list on each read instead of storing them in LoadDomain. They cannot fall out of step with the labels, and the work is a short pass over a handful of strings. The list starts empty, so a row that has never been loaded reports 0 groups and an empty summary, while DomainGroups is still null at that point. Its setter is private, because a null assigned from outside would break everything derived from it. The service result is enumerated once, into a list, so no extra lookup happens per row.

For membership I compare whole labels with StringComparer.OrdinalIgnoreCase. "north" then finds North but not "North-East", and the answer does not depend on the culture of the request. It is a method because it takes an argument. If rows are serialised to the browser, which is probable for a grid model, each row gains the three new properties; that adds to the payload but leaves the existing fields as they are.

Tests should load a row from a stubbed group service with zero, three, four and five groups and pin both texts and the count, since three and four sit on either side of the limit. Further cases should cover the blank label, an unloaded row, and membership with different casing and with a label that is only a prefix of another. One assertion should hold DomainGroups to its present wording for several groups, because that is the value existing consumers rely on.

@@ -8,6 +8,8 @@
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.BLL.Services.Security.DomainGroupManagement;
 using CalreVik.BLL.Services.Security.DomainManagement;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalreVik.Front.UI.Areas.Administration.Models.Domains
@@ -32,6 +34,11 @@
         private readonly IDomainManagementService _domainManagementService;
         private readonly IDomainGroupManagementService _domainGroupManagementService;
 
+        private const string GroupSeparator = " | ";
+
+        // Number of group labels written out in DomainGroupsSummary.
+        private const int SummaryGroupLimit = 3;
+
 
         public void LoadDomain(Domain domain)
         {
@@ -45,7 +52,8 @@
             var domainGroups = _domainGroupManagementService.GetDomainsGroupsContainingDomain(Id);
             // Labels are joined with space-pipe-space, so groups North and South give "North |
             // South", and no groups give an empty string.
-            this.DomainGroups = string.Join(" | ", domainGroups.Select(dg => dg.GetLabel()));
+            DomainGroupLabels = domainGroups.Select(dg => dg.GetLabel()).ToList();
+            this.DomainGroups = string.Join(GroupSeparator, DomainGroupLabels);
         }
 
         public long Id { get; set; }
@@ -68,5 +76,45 @@
         /// </summary>
         public string DomainGroups { get; set; }
 
+        /// <summary>
+        /// One label per group containing the domain, in the order the service returns them.
+        /// Filled by LoadDomain, and empty before it runs.
+        /// </summary>
+        public IReadOnlyList<string> DomainGroupLabels { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Number of groups containing the domain, groups with a blank label included.
+        /// </summary>
+        public int NumberOfDomainGroups => DomainGroupLabels.Count;
+
+        /// <summary>
+        /// Short form of DomainGroups for a narrow column: the first labels, then "+2" when two
+        /// more groups are not named. Blank labels are not written, but count as not named.
+        /// </summary>
+        public string DomainGroupsSummary
+        {
+            get
+            {
+                var parts = DomainGroupLabels
+                    .Where(label => !string.IsNullOrWhiteSpace(label))
+                    .Take(SummaryGroupLimit)
+                    .ToList();
+                var notNamed = DomainGroupLabels.Count - parts.Count;
+                if (notNamed > 0)
+                {
+                    parts.Add($"+{notNamed}");
+                }
+                return string.Join(GroupSeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the groups has exactly this label, ignoring case.
+        /// </summary>
+        public bool IsInDomainGroup(string groupLabel)
+        {
+            return DomainGroupLabels.Contains(groupLabel, StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 }
